On the jobsite change page, a jobsite with a long name is not fitted to the space it has. In the list, the name runs on in one line past its column, towards or under the button that chooses the jobsite. In the header, the current jobsite's name can run off both sides of the page. The last-sync line on the cards has the same weakness. Names on the cards should wrap so they can be read in full, the header name should stay on one line and end in an ellipsis, and a long last-sync date should wrap. Short texts should look as they do now.

The page puts a small state dot next to a jobsite name in two places: in the header for the current jobsite, and in each list card for the card's own item. Both use a HorizontalStackLayout. The card also uses one for its last-sync caption and date. That layout measures its children with unlimited width, so a label inside it always asks for the full width of its text on one line, whatever room the parent has. Neither name label sets a LineBreakMode, and the default word wrap never starts because the label is never told about a limit.

On the card the effect is easy to work out. MainGrid gives three parts of its width to the text column and one part to the button column. Take a grid 400 units wide, so 300 for text and 100 for the button, and suppose the dot with its margin takes 16. A name that needs 120 units ends at 136 and looks fine. A name that needs 420 is still given 420, ends at 436, crosses the whole button column and passes the edge of the grid. Depending on how the platform clips, the user sees text under the button or a name that simply stops.

The header has the same cause with a different look. Its stack is centred, so an overlong name sticks out on both sides. If 360 units are available and the name needs 500, the stack wants 516 and both the dot and the start of the name can end up outside the visible area. This matters because the page exists to tell jobsites apart, and long names often differ only near the end.

I replace these three stacks with a Grid of two columns, Auto and then Star. The dot or caption takes what it needs and the text gets the remainder as a real limit. With the numbers above, the card label is now offered 284 units, so a 420-unit name wraps to two lines inside its column. The 120-unit name still starts right after the dot and ends at 136. The page already builds its columns this way in MainGrid, so this adds no new kind of layout and no new import.

I considered setting only a LineBreakMode on the labels and leaving the stacks alone. That does nothing useful, because truncation and wrapping both depend on the width the label is offered, and the stack offers no limit. A MaximumWidthRequest would need a number that fits every screen size and orientation, which is a guess the Grid makes unnecessary. A FlexLayout could also shrink the label, but it brings more settings for the same result.

The two name labels get different break modes on purpose. On the card I use WordWrap, because this is where the user picks a jobsite and needs the whole name. The name sits in the first row of MainGrid and the card can probably grow to hold a second line. In the header I use TailTruncation. The rows of jobsiteInfoGrid are added without a height, so they share space as star rows, and a second line for the name would disturb the lines below it. The full name should still be readable on its card.

The last-sync line needs one more adjustment. Its date label has HorizontalOptions set to Center, which has no visible effect in a horizontal stack. In a star column it would push the date to the middle of the free space, away from its caption, so the date becomes Start. Its left margin of 3 stays, and so does the gap to the caption. Both labels keep their IsVisible bindings, so for a jobsite with no sync date the line still shows nothing.

The caption sits in the Auto column and is therefore not limited itself. It is a translated text and probably short, so I accept that. The header's own lastSyncStack stays a HorizontalStackLayout: it has nearly the page width for a caption and a date, unlike the card's line, which shares its width with the button.

One point has to be checked on a device. The header grid keeps HorizontalOptions at Center, and I expect its star column to shrink to the name when the name is short, so that dot and name stay together in the middle. If a platform stretched the column instead, the dot would drift left of a short name. The variables are local and I rename them so that none still says stack for something that is a Grid.

A test should load a card and the header at a fixed width and check three cases. A short name keeps its position beside the dot. A name wider than the column stays inside it on the card, with a label taller than one line, while the button's bounds are not crossed. The same name in the header keeps a one-line height and stays within the available width. A fourth case with a sync date should confirm that the date follows directly after its caption.

@@ -114,10 +114,14 @@
 		jobsiteInfoGrid.RowDefinitions.Add(new RowDefinition());
 		jobsiteInfoGrid.RowDefinitions.Add(new RowDefinition());
 
-		var currentJobsiteStack = new HorizontalStackLayout
+		// A horizontal stack measures its children with unlimited width; the star column gives the
+		// name a real limit, so a long one is truncated instead of running off the page.
+		var currentJobsiteGrid = new Grid
 		{
 			HorizontalOptions = LayoutOptions.Center
 		};
+		currentJobsiteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		currentJobsiteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 		var synchronizationStateButton = new FontAwesomeButton
 		{
@@ -132,7 +136,8 @@
 		synchronizationStateButton.FontSize = 5;
 		synchronizationStateButton.IsEnabled = false;
 		synchronizationStateButton.VerticalOptions = LayoutOptions.Center;
-		currentJobsiteStack.Children.Add(synchronizationStateButton);
+		Grid.SetColumn(synchronizationStateButton, 0);
+		currentJobsiteGrid.Children.Add(synchronizationStateButton);
 
 		var currentJobsiteLabel = new Label
 		{
@@ -143,8 +148,10 @@
 		currentJobsiteLabel.VerticalTextAlignment = TextAlignment.Center;
 		currentJobsiteLabel.HorizontalTextAlignment = TextAlignment.Center;
 		currentJobsiteLabel.HorizontalOptions = LayoutOptions.Center;
-		currentJobsiteStack.Children.Add(currentJobsiteLabel);
-		jobsiteInfoGrid.Children.Add(currentJobsiteStack);
+		currentJobsiteLabel.LineBreakMode = LineBreakMode.TailTruncation;
+		Grid.SetColumn(currentJobsiteLabel, 1);
+		currentJobsiteGrid.Children.Add(currentJobsiteLabel);
+		jobsiteInfoGrid.Children.Add(currentJobsiteGrid);
 
 		var lastSyncStack = new HorizontalStackLayout
 		{
@@ -296,7 +303,11 @@
 			MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) });
 			MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			var syncStackLayout = new HorizontalStackLayout { Margin = new Thickness(0d, 0d, 0d, 6d) };
+			// The star column limits the name to the text column, so a long name wraps there
+			// instead of running under the button.
+			var syncNameGrid = new Grid { Margin = new Thickness(0d, 0d, 0d, 6d) };
+			syncNameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			syncNameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 			var syncignButtonLabel = new ZalreTia.Forms.Controls.FontAwesomeButton
 			{
@@ -313,18 +324,23 @@
 			syncignButtonLabel.FontSize = 5d;
 			syncignButtonLabel.IsEnabled = false;
 			syncignButtonLabel.VerticalOptions = LayoutOptions.Center;
-			syncStackLayout.Children.Add(syncignButtonLabel);
+			Grid.SetColumn(syncignButtonLabel, 0);
+			syncNameGrid.Children.Add(syncignButtonLabel);
 
 			var syncLabel = new Label();
 			syncLabel.SetBinding(Label.TextProperty, new Binding("Label", BindingMode.OneWay));
 			syncLabel.FontAttributes = FontAttributes.Bold;
 			syncLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 			syncLabel.VerticalOptions = LayoutOptions.Center;
-			syncStackLayout.Children.Add(syncLabel);
-			MainGrid.Children.Add(syncStackLayout);
-
-			var syncHistoryStackLayout = new HorizontalStackLayout { VerticalOptions = LayoutOptions.Start };
-			Grid.SetRow(syncHistoryStackLayout, 1);
+			syncLabel.LineBreakMode = LineBreakMode.WordWrap;
+			Grid.SetColumn(syncLabel, 1);
+			syncNameGrid.Children.Add(syncLabel);
+			MainGrid.Children.Add(syncNameGrid);
+
+			var syncHistoryGrid = new Grid { VerticalOptions = LayoutOptions.Start };
+			syncHistoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			syncHistoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			Grid.SetRow(syncHistoryGrid, 1);
 
 			var syncMessage1Label = new Label();
 			var lastSyncConverter = (IValueConverter)FindResource("TextConverter");
@@ -334,15 +350,20 @@
 			syncMessage1Label.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 			syncMessage1Label.HorizontalOptions = LayoutOptions.Center;
 			syncMessage1Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("LastSyncDateExists", BindingMode.OneWay));
-			syncHistoryStackLayout.Children.Add(syncMessage1Label);
+			Grid.SetColumn(syncMessage1Label, 0);
+			syncHistoryGrid.Children.Add(syncMessage1Label);
 
 			var syncTimeLabel = new Label { Margin = new Thickness(3d, 0d, 0d, 0d) };
 			syncTimeLabel.SetBinding(Label.TextProperty, new Binding("LastSyncDate", BindingMode.OneWay));
 			syncTimeLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-			syncTimeLabel.HorizontalOptions = LayoutOptions.Center;
+			// Start keeps the date next to its caption; Center would move it to the middle of the
+			// star column.
+			syncTimeLabel.HorizontalOptions = LayoutOptions.Start;
+			syncTimeLabel.LineBreakMode = LineBreakMode.WordWrap;
 			syncTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LastSyncDateExists", BindingMode.OneWay));
-			syncHistoryStackLayout.Children.Add(syncTimeLabel);
-			MainGrid.Children.Add(syncHistoryStackLayout);
+			Grid.SetColumn(syncTimeLabel, 1);
+			syncHistoryGrid.Children.Add(syncTimeLabel);
+			MainGrid.Children.Add(syncHistoryGrid);
 
 			var syncMessage2Label = new Label();
 			Grid.SetRow(syncMessage2Label, 2);
